A border set can be read by Side but not written that way: callers holding a Side must convert it to a BorderLine first, and putting one border round a whole box takes a separate assignment per side.

Please make the Side form writable, and let callers give one border to several named Sides, or to every side the set enumerates, in a single call. A subclass that changes its sides or how they are stored must be respected. If a list names an unsupported Side, the call should fail with nothing written. Existing reads, enumeration and mapping stay unchanged.

The indexer that takes a Side has a getter and nothing else. Its own comment says so: no setter is declared, so writes must go through the BorderLine indexer. A caller that holds a Side can therefore ask for the border on that side but cannot replace it without first calling ToSide and then switching to the other indexer.

That asymmetry has no reason behind it that I can find. The getter is a single expression, this[ToSide(side)], and the same expression is a perfectly good assignment target, because the comment I am replacing already names the BorderLine indexer as the way to write. ToSide is public and static, and other code in the program calls it directly with a Side before fetching a border or a connector, so Side is clearly a form that callers hold in practice.

Take a concrete case. With a border b and a set named values, values[Side.Bottom] reads fine today, since ToSide returns BorderLine.Bottom and the virtual indexer answers. The statement values[Side.Bottom] = b does not compile, because the property has no set accessor. With the setter in place it compiles and becomes this[BorderLine.Bottom] = b, and a following read by either key goes to the same slot.

The second gap is repetition. Giving one border to the whole box means one assignment per side, and the caller has to know which sides there are. This class already has an answer to that question, the protected EnumerateSides, but only enumeration benefits from it. CellBorders2 and BorderCollection both derive from this class and override that method, so a caller that hard-codes four sides can be wrong for them. They probably enumerate something other than the plain four, though I have not confirmed what.

So I want three ways to write: the Side setter, SetSides for a border and a list of Side values, and SetAllSides for a border and whatever EnumerateSides gives. All three store through the virtual BorderLine indexer. Assigning the private fields directly would be shorter for the full case, but it would bypass a subclass that overrides the indexer, and the comment there promises exactly that a subclass can change how a side is stored.

For SetAllSides I considered walking the shared sideOrder array instead of calling EnumerateSides. That would always mean Left, Top, Right, Bottom, and it would quietly disagree with enumeration on a subclass. Using EnumerateSides makes the rule easy to state: after the call, every side that enumeration visits has been given the border. The consequence is that a subclass which lists extra lines gets those written too, so the method comment has to say that the sides are the enumerated ones rather than a fixed four.

On a plain SideValues, SetAllSides(b) makes four writes, in the order Left, Top, Right, Bottom, because the base method returns sideOrder. Today the same effect needs four statements. For a subclass whose override lists only two lines, the new call makes two writes and leaves anything else alone.

There is one trap in that loop. An override of EnumerateSides may be a lazy iterator over the subclass's own storage, and an overridden indexer may change that storage as it writes. Writing while walking it could then fail or skip a side. Copying the sides into a List before the first write removes the dependency for the price of a very small allocation. The default case does not need it, but the base class cannot tell which case it is in.

Unsupported values need care in SetSides. ToSide throws NotSupportedException for anything but the sides it knows. If I mapped and wrote in the same loop, SetSides(b, Side.Bottom, x) with an unsupported x would change the bottom border and then throw, leaving a half-finished box. Mapping the entire list into an array first means the exception arrives before any write. The exception is the one ToSide throws already, so I need no new message.

I do not offer the same list form for BorderLine. The base class has no way to know in advance which lines an overridden indexer accepts, so it could not keep the promise that a rejected list writes nothing. Probing each line with a read would be a poor substitute, since a subclass getter might do work of its own. Code that already has a BorderLine can go on using the writable indexer. SetAllSides shares a milder version of this limit: a subclass that enumerates a line its own indexer refuses would throw partway, but enumeration reads every line through that same indexer, so such a subclass is probably broken already.

The small inputs are simple. An empty list maps to an empty array and writes nothing. A side named twice is written twice with the same value, which is harmless. A null array is a caller mistake, and because params lets one through, I reject it with ArgumentNullException under the parameter name before touching anything. The border value itself I pass on untouched, as a single assignment would, so whatever the indexer accepts today is still accepted.

Every side written by one call receives the very same value; no copies are made. If Border is a mutable reference type, a later change to that object shows on each of those sides. Four hand-written assignments of one variable behave identically, so this is no new hazard, but a single call makes it easier to overlook, and I state it in the comments on both methods.

Several comments become false or too narrow once this exists. The header calls the Side indexer read-only. The note on sideOrder speaks only of enumeration and ToString, while the array now also decides what SetAllSides covers by default. The remark on the virtual indexer mentions only enumeration reading through it, and the one in ToSide should say what its early throw means for writes. EnumerateSides has no comment at all and now carries a second duty, so it deserves one. The getter, the signature of ToSide and the order of sideOrder stay as they are, so existing callers compile and get the same results. It still has to be checked that neither subclass already declares a member called SetSides or SetAllSides, which would raise a hiding warning.

Tests should pin down that a write by Side.Bottom is read back by BorderLine.Bottom, and that SetSides changes only the named sides. They should also show that a list with an unsupported Side in last place throws NotSupportedException and leaves every earlier border as it was. For SetAllSides I would use a small subclass that overrides both EnumerateSides and the indexer and records its writes, then check that the recorded lines match the enumerated ones in order. A further subclass that alters its own list of sides during a write would guard the copy taken before the loop.

@@ -1,9 +1,10 @@
 /*
- * Holds one Border per side of a box and exposes them through getters, through a BorderLine
- * indexer, and through a read-only Side indexer that maps via ToSide. Enumeration yields side and
- * border pairs in the order EnumerateSides gives (Left, Top, Right, Bottom unless a subclass
- * overrides it), reading each value through the virtual indexer. ToString builds its text from
- * that enumeration.
+ * Holds one Border per side of a box and exposes them through getters and setters, through a
+ * BorderLine indexer, and through a Side indexer that maps via ToSide. SetSides and SetAllSides
+ * give one border to several sides in a single call. Enumeration yields side and border pairs in
+ * the order EnumerateSides gives (Left, Top, Right, Bottom unless a subclass overrides it),
+ * reading each value through the virtual indexer; SetAllSides writes the same sides in the same
+ * order. ToString builds its text from that enumeration.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// This array is shared by all instances and supplies the default enumeration order, and
-    /// therefore the order that ToString uses.
+    /// therefore the order that ToString uses. By default it also decides which sides SetAllSides
+    /// writes.
     /// </summary>
     private static readonly BorderLine[] sideOrder = new BorderLine[] { BorderLine.Left, BorderLine.Top, BorderLine.Right, BorderLine.Bottom };
 
@@ -68,6 +70,11 @@
         bottom = value;
     }
 
+    /// <summary>
+    /// Lists the sides this set is made of. Enumeration visits them and SetAllSides writes them,
+    /// both in the order given here, so every line an override returns must be one that the
+    /// BorderLine indexer accepts.
+    /// </summary>
     protected virtual IEnumerable<BorderLine> EnumerateSides()
     {
         return sideOrder;
@@ -75,7 +82,8 @@
 
     /// <summary>
     /// The indexer is virtual, so a subclass can change how a side is stored; enumeration reads
-    /// through it and sees the override.
+    /// through it and sees the override. The Side indexer, SetSides and SetAllSides store through
+    /// it as well, so they respect the override too.
     /// </summary>
     public virtual Border this[BorderLine side]
     {
@@ -119,11 +127,56 @@
     }
 
     /// <summary>
-    /// No setter is declared, so writes must go through the BorderLine indexer.
+    /// Reads and writes both go to the BorderLine indexer once ToSide has mapped the side.
     /// </summary>
     public Border this[Side side]
     {
         get { return this[ToSide(side)]; }
+        set { this[ToSide(side)] = value; }
+    }
+
+    /// <summary>
+    /// Gives the same border to each of the listed sides and leaves the others alone. The value is
+    /// stored as it is, not copied per side. An empty list writes nothing.
+    /// </summary>
+    public void SetSides(Border value, params Side[] sides)
+    {
+        if (sides == null)
+        {
+            throw new ArgumentNullException("sides");
+        }
+        // The whole list is mapped before the first write, so an unsupported Side throws while
+        // every border is still unchanged.
+        BorderLine[] lines = new BorderLine[sides.Length];
+        for (int i = 0; i < sides.Length; i++)
+        {
+            lines[i] = ToSide(sides[i]);
+        }
+        WriteSides(value, lines);
+    }
+
+    /// <summary>
+    /// Gives the same border to every side that EnumerateSides lists, which in a subclass need not
+    /// be the four sides of the box. The value is stored as it is, not copied per side.
+    /// </summary>
+    public void SetAllSides(Border value)
+    {
+        // The sides are collected first, because an override may list them lazily from storage
+        // that the writes change.
+        List<BorderLine> lines = new List<BorderLine>(EnumerateSides());
+        WriteSides(value, lines);
+    }
+
+    /// <summary>
+    /// Writes through the virtual indexer rather than to the fields, so that a subclass decides
+    /// where each border goes.
+    /// </summary>
+    private void WriteSides(Border value, IEnumerable<BorderLine> lines)
+    {
+        foreach (BorderLine line in lines)
+        {
+            this[line] = value;
+        }
     }
 
     public static BorderLine ToSide(Side side)
@@ -140,7 +193,8 @@
                 return BorderLine.Bottom;
             default:
                 // Side values other than the four sides throw here, before the BorderLine indexer
-                // is reached.
+                // is reached. A write by Side therefore fails without changing any border, and
+                // SetSides relies on that.
                 throw new NotSupportedException(StringTable.GetString(-1060876535));
         }
     }
